Sprite state parameter defaults and condition values are kept only when they arrive as a JSON boolean or number, or as one of a few .NET types. A threshold sent as the text "0.5", a flag sent as "true", or a decimal, short or byte silently becomes an empty value, so the setting is lost. Please accept booleans and finite numbers written as text, reading numbers the same way on every machine whatever its regional settings, and accept the remaining common integer types and decimal. Anything else, such as ordinary words, should still give an empty value.

The conversion from an untyped value to a SpriteStateValueDocument is a switch on the runtime type. It knows bool, float, double, int and long, and it opens up a JsonElement for true, false and numbers. Everything else reaches a discard arm and comes out as a document with neither a BooleanValue nor a NumberValue. The comment above the switch says that strings take this route, so it is a known limit rather than an accident, but it is a costly one.

The cost is that the loss is silent. An empty document looks exactly like a value that was never supplied, and on the way back MapSpriteStateValuePayload turns it into null. A condition that should compare a parameter with 0.5 then has nothing to compare with. Text is an easy shape for such a value to take, because an input field in a web page yields a string unless somebody converts it, and hand-written JSON often has quotes around a number.

Take a JsonElement holding the string "0.5". Under the present lines its ValueKind is String, no arm in the inner switch names that kind, and the result is the empty document, which maps back to null. With the new String arm the text is parsed and the result is a document whose NumberValue is 0.5f, which maps back to 0.5f. In the same way a plain string "True" gives an empty document today and a BooleanValue of true afterwards.

There is a second, smaller gap in the same switch. Its comment claims that every numeric CLR type collapses to a float, yet decimal, short, byte and the unsigned types have no arm. A decimal 1.25 therefore gives an empty document now. I want it to give 1.25f, as a double 1.25 already does. This belongs to the same need, since a value that plainly means a number should not vanish because of the type that carries it. I also word the comment so that it claims only the types the switch lists.

For the numeric types I add arms in the style already there instead of one catch-all through IConvertible. A catch-all would be shorter, but it would also take in char, DateTime and string, each with its own conversion rules and exceptions. Explicit arms keep the accepted set readable. Only decimal needs a cast, because C# has no implicit conversion from decimal to float, while the integer types convert implicitly just as int and long do.

The text parsing goes into one helper, because a string can arrive in two ways, as a CLR string or inside a JsonElement, and both must give the same answer. The alternative is a pair of guarded arms in each switch, which would repeat the parsing rules and invite them to drift apart. The helper always returns a document, empty when nothing matches, so callers still get the kind of result that the discard arms give.

Booleans are tried first with bool.TryParse. It ignores case and surrounding white space and accepts only the words true and false, so "1" and "0" do not become booleans. They go on to the number step and become 1f and 0f, which matches what the unquoted JSON numbers 1 and 0 give. I do not want to guess at words such as "yes" or "on", because nothing in this code gives them a meaning.

Numbers are parsed with the invariant culture. Without that, the same project could read differently on two machines, since on a German system the decimal separator is a comma and the full stop separates groups. I use NumberStyles.Float, which allows a sign, a decimal point, an exponent and outer white space, but no group separators. That matters for "1,5": with group separators allowed it would quietly read as 15, whereas here it is simply not recognised and stays empty.

Parsing also accepts the words NaN and Infinity, and on current .NET a text such as "1e400" parses successfully as infinity. Neither is a sensible threshold, and System.Text.Json refuses to write such floats under its default options, so one stray value could break a later response. The helper therefore takes only finite results and treats the rest as unrecognised. I leave the existing double and JSON number arms alone, because their handling of huge values is a separate question and nothing here asks for it to differ.

The payload direction needs no new code. It already returns the boolean or the float it finds, so a value that arrived as text goes back as a real boolean or number and not as the original string. Whoever sends "0.5" receives 0.5, which is a visible difference from the null of today, and I note it in the comment beside the existing remark that an int 3 returns as 3f. The original spelling is not kept, since the document has room only for a boolean and a number.

Values that work now are not affected. The bool, float, double, int and long arms stay ahead of the new ones, and the JSON arms for true, false and numbers keep their order and results. Ordinary words, the empty string, JSON nulls and objects still end in an empty document. Both helpers are private and static, so the wider surface of the form does not grow.

Tests should pin the string "0.5" in both its plain and its JsonElement form, "True" in mixed case, and a decimal and a byte. On the negative side they should cover "idle", "", "1,5", "NaN" and "1e400", all of which must give a document with both values unset. One case should run "0.5" under a culture with a decimal comma. The test project already fetches the form's type by name through reflection, so it can probably reach the private method in the same manner.

@@ -2,11 +2,13 @@
  * Converts sprite state machine data between the document model and the metadata DTOs in both
  * directions, and flattens a project document into a structure response. The two state-machine
  * mappers mirror each other field for field. Each parameter default and condition value goes
- * through the value helpers, which reduce a value to a boolean, a float number, or neither. The
- * project mapping emits pages and panels sorted by their Order values, with their IDs rendered as
- * strings.
+ * through the value helpers, which reduce a value to a boolean, a float number, or neither.
+ * Booleans and numbers that arrive written as text are recognized too, independent of the
+ * machine's regional settings. The project mapping emits pages and panels sorted by their Order
+ * values, with their IDs rendered as strings.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.Json;
 using System.Windows.Forms;
@@ -90,12 +92,13 @@
         }
 
         /// <summary>
-        /// Every numeric CLR type collapses to a float NumberValue, so a double is narrowed; for
-        /// example, 0.1 as a double becomes the nearest float. The JsonElement arm handles values
-        /// that still hold raw JSON. It maps true and false to booleans and tries TryGetSingle
-        /// first for numbers, falling back to GetDouble cast to float. Strings, JSON nulls,
-        /// objects, other types and a null input all match a discard arm and yield an empty
-        /// document.
+        /// Each numeric CLR type listed here collapses to a float NumberValue, so a double or a
+        /// decimal is narrowed; for example, 0.1 as a double becomes the nearest float. The
+        /// JsonElement arm handles values that still hold raw JSON. It maps true and false to
+        /// booleans and tries TryGetSingle first for numbers, falling back to GetDouble cast to
+        /// float. Strings, whether plain or inside a JsonElement, go through
+        /// ParseSpriteStateValueText, so both forms give the same result. JSON nulls, objects,
+        /// other types and a null input all match a discard arm and yield an empty document.
         /// </summary>
         private static SpriteStateValueDocument? MapSpriteStateValueDocument(object? value) =>
             value switch
@@ -105,21 +108,54 @@
                 double number => new SpriteStateValueDocument(NumberValue: (float)number),
                 int number => new SpriteStateValueDocument(NumberValue: number),
                 long number => new SpriteStateValueDocument(NumberValue: number),
+                decimal number => new SpriteStateValueDocument(NumberValue: (float)number),
+                short number => new SpriteStateValueDocument(NumberValue: number),
+                byte number => new SpriteStateValueDocument(NumberValue: number),
+                sbyte number => new SpriteStateValueDocument(NumberValue: number),
+                ushort number => new SpriteStateValueDocument(NumberValue: number),
+                uint number => new SpriteStateValueDocument(NumberValue: number),
+                ulong number => new SpriteStateValueDocument(NumberValue: number),
+                string text => ParseSpriteStateValueText(text),
                 JsonElement element => element.ValueKind switch
                 {
                     JsonValueKind.True => new SpriteStateValueDocument(true),
                     JsonValueKind.False => new SpriteStateValueDocument(false),
                     JsonValueKind.Number when element.TryGetSingle(out var number) => new SpriteStateValueDocument(NumberValue: number),
                     JsonValueKind.Number => new SpriteStateValueDocument(NumberValue: (float)element.GetDouble()),
+                    JsonValueKind.String => ParseSpriteStateValueText(element.GetString()),
                     _ => new SpriteStateValueDocument()
                 },
                 _ => new SpriteStateValueDocument()
             };
 
         /// <summary>
+        /// Reads a boolean or a number written as text. The words true and false are matched in any
+        /// case; "1" and "0" are numbers, not booleans. Numbers use the invariant culture, so "0.5"
+        /// means the same on every machine. Group separators are not allowed, which keeps "1,5"
+        /// from being read as 15. NaN, infinities and numbers too large for a float are not usable
+        /// state values; like any other unrecognized text they yield an empty document.
+        /// </summary>
+        private static SpriteStateValueDocument ParseSpriteStateValueText(string? text)
+        {
+            if (bool.TryParse(text, out var boolean))
+            {
+                return new SpriteStateValueDocument(boolean);
+            }
+
+            if (float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var number)
+                && float.IsFinite(number))
+            {
+                return new SpriteStateValueDocument(NumberValue: number);
+            }
+
+            return new SpriteStateValueDocument();
+        }
+
+        /// <summary>
         /// BooleanValue is checked first, so a document carrying both values yields the boolean. A
         /// null document, or one holding neither value, yields null. After a round trip, every
-        /// number comes back as a float; for example, an int 3 becomes 3f.
+        /// number comes back as a float; for example, an int 3 becomes 3f. A value that arrived as
+        /// text comes back as the boolean or float it stands for, not as the original string.
         /// </summary>
         private static object? MapSpriteStateValuePayload(SpriteStateValueDocument? value) =>
             value?.BooleanValue is bool boolean ? boolean :
